When a config download fails at startup, the client gives a warning and moves on. A single network hiccup therefore leaves the player without that config update for the whole session. Failed config downloads should get another chance before login continues: ask for them again once the rest of the list is through, after a pause of about two seconds, with three attempts per config at most. The warning should appear only when the last attempt has failed too. A config that never arrives must still not block login, though login may start a few seconds later. A launch without failures should behave as it does today.

The config downloads form a chain. The version check starts the first URL, and each time downwww is done, Update takes the next one from urls until the list is empty. The branch for a failed request calls Warn with the URL and does nothing else. The URL has already been removed from urls when its request started, so after the warning nothing remembers that it is still owed. Moving on is right, because one bad file should not hold up login, but on a mobile connection one dropped request is ordinary and giving up on the first one is too hasty.

I want the failed URLs repeated in passes. A failure during a pass puts downwww.url into failedUrls, and the chain carries on with the rest of the list. When urls runs empty and failedUrls is not, the failed ones become the new urls and configPass goes up by one. On the last pass a failure is no longer collected and goes to Warn as it does now. Since nothing enters failedUrls on that pass, the chain always ends, and it ends in the same final branch that closes the busy indicator and lets login continue.

The obvious alternative is to repeat a URL on the spot. That spends all its attempts within moments when the connection has just dropped, and it holds back files that may load fine. Another is the confirm dialog with a retry callback, which the version check uses for its own errors. For configs that would turn an optional update into something the player has to click through, and a permanently broken URL could keep them out of the game. Quiet repeats with a fixed limit suit the present intent better.

The pause needs some care, because a refused connection can fail almost at once and three passes without a gap would then be worth little more than one. During the pause downwww is null while urls is not empty. Starting a download always fills downwww in the same step, so in the normal flow that combination only arises between passes. A check just ahead of the downwww block waits for retryTime and then starts the first URL of the new pass. I measure with Time.realtimeSinceStartup, not DateTime.Now, so a change to the device clock cannot stretch or cut the wait. The busy indicator is not closed on the way into a pause, so nothing here hides it between passes.

Take a list of A, B and C where B fails once. Today the requests are A, B, C, with a warning for B, and login follows without B. With passes the requests are A, B, C, then two seconds of waiting, then B again, which succeeds, and no warning appears. Now take a list with only A, which always fails. Today that is one request and one warning. Afterwards it is three requests with two pauses, about four seconds of added waiting plus the time of the extra requests, and still exactly one warning before login goes on.

Starting a download is the same three statements in two places today, and the pause would add a third copy. I move them into NextDownload, with the same indicator arguments and the same order. The version check also resets failedUrls and configPass before it starts the first download, so a second check does not inherit a used-up count or old failures from an earlier one.

One ordering effect deserves a thought: a repeated URL now finishes after URLs that stood behind it in the list. If a list named the same file twice with different versions, the older one could arrive last. The code that stores a download probably compares versions before it writes, which would make this harmless, but that should be checked. AppEnter is attached with AddComponent and everything new is private, so that use is unaffected.

A test should pin down four cases: no failure gives one request per URL and no pause; a single failure is repeated after the others and gives no warning; a permanent failure gives three requests, one warning and then login; and a new version check started during a pause begins again at the first pass.

@@ -137,6 +137,23 @@
 
     private DateTime lastTime = DateTime.MinValue;
     private List<string> urls = new List<string>();
+    // Config URLs that failed in the current pass. After a pause they make up the next pass, until
+    // MaxConfigPass passes have been made.
+    private const int MaxConfigPass = 3;
+    private const float ConfigRetryWait = 2f;
+    private List<string> failedUrls = new List<string>();
+    private int configPass = 1;
+    private float retryTime;
+
+    /// <summary>
+    /// Takes the next config URL off the list and starts its download under the busy indicator.
+    /// </summary>
+    private void NextDownload()
+    {
+        AppContext.me.ShowXiaoJuHua("", 30000);
+        downwww = new WWW(urls[0]);
+        urls.RemoveAt(0);
+    }
 	
 	/// <summary>
 	/// The first call only creates the speed controller and runs AppInit. From the next call on, it
@@ -209,10 +226,11 @@
 	                    if (urls.Count > 0)
 	                    {
 	                        // Only the first download starts here. The downwww block below starts
-	                        // each following one as the previous one finishes.
-	                        AppContext.me.ShowXiaoJuHua("", 30000);
-	                        downwww = new WWW(urls[0]);
-	                        urls.RemoveAt(0);
+	                        // each following one as the previous one finishes. A pass that repeats
+	                        // failed URLs starts after a pause, just before that block.
+	                        failedUrls.Clear();
+	                        configPass = 1;
+	                        NextDownload();
 	                    }
 	                    else
 	                    {
@@ -232,6 +250,11 @@
                 Yes("提醒",www.error , onReVerCheck, null);
             }
             www = null;
+        }
+		// Between two passes no download is in flight, but the URLs to repeat are waiting.
+		if (downwww==null&&urls.Count>0&&Time.realtimeSinceStartup>=retryTime)
+        {
+            NextDownload();
         }
 		if (downwww!=null&&downwww.isDone)
         {
@@ -300,14 +323,29 @@
             }
             else
             {
-                // A failed download only logs a warning. The chain goes on with the next URL.
-                Warn("更新配置:" + downwww.url + "出错");
+                // A failed download is kept for the next pass. On the last pass it only logs a
+                // warning. Either way the chain goes on with the next URL.
+                if (configPass < MaxConfigPass)
+                {
+                    failedUrls.Add(downwww.url);
+                }
+                else
+                {
+                    Warn("更新配置:" + downwww.url + "出错");
+                }
             }
             if (urls.Count > 0)
             {
-				AppContext.me.ShowXiaoJuHua("", 30000);
-                downwww = new WWW(urls[0]);
-                urls.RemoveAt(0);
+                NextDownload();
+            }
+            else if (failedUrls.Count > 0)
+            {
+                // This pass is over. The failed URLs are requested again after the pause.
+                urls = failedUrls;
+                failedUrls = new List<string>();
+                configPass++;
+                retryTime = Time.realtimeSinceStartup + ConfigRetryWait;
+                downwww = null;
             }
             else
             {
